Update on a mapped object always writes every updatable column of its table. A caller who wants to change one or two fields must first load the whole row, or whatever the object happens to hold goes over the stored values of all the others, including changes another user made in the meantime.

Let callers pass Update the names of the columns to write, and leave the rest of the row alone. An empty list, a name the class does not map, or a column that cannot be updated should give a failed result saying so, without touching the row. Existing Update calls must behave as they do now.

Update takes a command and a session and nothing else, so a caller has no means of saying which fields matter. The statement it runs comes from InsertOrUpdateCommandText, which reads the column list from sys.columns. For V16 the SET part takes every column whose column_id is not 1 and which is not an identity. For the other versions it takes every column that is not an identity. The object's own state plays no part in that choice, so the whole row is always rewritten.

That is fine when the object was just loaded and nobody else has touched the row. It is a poor fit when a caller knows the key and wants to correct one field. I know that callers prepare such objects by calling Temizle and then filling in the key and a handful of fields before an Insert. If an object prepared that way goes to Update, the fields nobody filled in are most likely at neutral values, and those values replace what is stored. Loading first narrows the danger but leaves a window in which another user's change to a different column is lost.

Take a V16 table T with columns K, A and B in that order, none of them an identity. Today the generated text is "update T set A=@A, B=@B where K=@K". If the object holds K = 7, A = 'new' and a B that was never loaded, row 7 gets the new A and also loses its B. With only A requested, the text should be "update T set A=@A where K=@K", and B never appears in the statement at all.

The natural shape for callers is the same method name with column names after the session. The present two-argument Update stays as a real method with its present signature, and both public forms hand over to one private body, Guncelle. A call with two arguments binds to the form without params, so existing source and already built callers keep the method they use. That form passes null, and null means no restriction everywhere below it.

I consider making the choice automatic, for instance by skipping properties that are null or hold a neutral value. That cannot work here: zero, an empty text and false are legitimate values to store, and a caller who wants to clear a field would find it silently ignored. Only the caller knows the intent, so the caller has to name the columns.

The narrowing belongs in the catalog query, because that is where the SET list is decided for both version branches. I pass the names as one text with a comma on each side, such as ",A,B,", and keep a column only when its own name wrapped in commas is found in it. The wrapping matters: a request for TUTAR_BORC must not also match a column called TUTAR. When no list is given the parameter is a database null and the added condition is true for every column, so the full statement has the same columns in the same order as before. The insert branches are left as they are.

The WHERE part needs care. It is chosen by the database, as the column with column_id 1 for V16 and the identity column otherwise, and the object does not know which one that is until the text comes back. A caller naming only A should not have to name K too. So for a limited update I read the key name from the text after " where ", find the mapped property of that name and add its value as the parameter. An alternative is to keep sending every property's value as an unused parameter, but then an unlisted property holding null could make the command fail over a column nobody asked about.

For the same reason the property loop skips unlisted properties before it looks at their type. An unlisted field with a type name that would not parse, or with an overlong text if the length check further down the loop applies to it, should not stop a correction to a different field. Listed properties go through the rest of the loop exactly as they do in a full update.

Bad requests have to fail loudly. A null or empty list must not fall back to a full update, since a caller who builds the list dynamically and ends up with nothing would then overwrite everything. That gives a failed result with a message. A name that is not a described property of the class, such as a misspelling, also fails before any connection is opened. I compare names exactly, which is what nameof on the property gives.

There is a second kind of bad request that only the database can reveal: a property the class maps but which the table lacks, or the key column itself. With a filter in the query alone, asking for A and a nonexistent C would produce a statement for A and report success. So after the text is generated I check that each requested name really has its assignment in the SET part. Asking for K on the V16 table above gives "update T set ) where K=@K", the check finds no " K=@K," in it, and the caller gets a message naming K instead of a syntax error.

That check compares without regard to case, using ordinal rules, because the class and the table may spell a column differently. The database's own comparison inside charindex follows its collation. If a collation treats two spellings as different, the column is missing from the SET part and the result is a clear failure, not a quiet omission. Repeating a name in the list is harmless: the query and the property loop each meet a column once.

If a table outside V16 has no identity column, the text ends right after " where ", no key name can be read, and no property matches. The limited update then returns a failure saying the key was not found. A full update on such a table still sends the incomplete statement, as it does today. A listed property that holds null is also passed on in the same way as in a full update; I do not change how null is stored here.

Success keeps its present meaning too. The command runs with the same timeout of 0, and Basarili becomes true without looking at the affected rows, so a key that matches no row still reports success for both forms. Changing that for only one of them would be confusing. The comments on the two update branches currently say that all eligible columns go into SET, which stops being the whole truth, so they need to mention the requested list.

A test should run against a small table with a key and at least two other columns. It should change both values on the object, request one, and confirm that the other is unchanged in the row, once for V16 and once for an identity-keyed table. It should also check that the two-argument call still writes both, that a similar but longer column name is not caught by a shorter one, and that an empty list, an unknown name and the key itself each give a failed result and leave the row as it was.

@@ -56,9 +56,19 @@
         {
             return (SqlDbType)Enum.Parse(typeof(SqlDbType), tipname.Replace("*", ""), true);
         }
-        private string InsertOrUpdateCommandText(string connectionstring, string erpdbname, string table, Boolean insert, ErpVersions V)
+        /// <summary>
+        /// Builds the insert or update text for a table from its definition in sys.columns.
+        /// kolonlar limits the SET part of an update to the named columns, and null means every
+        /// updatable column. The insert texts do not use it.
+        /// </summary>
+        private string InsertOrUpdateCommandText(string connectionstring, string erpdbname, string table, Boolean insert, ErpVersions V, string[] kolonlar)
         {
             string cevap = "";
+            // The names travel as ",A,B," so that a column is matched by its whole name and never
+            // by a part of a longer one.
+            object kolonlistesi = DBNull.Value;
+            if (kolonlar != null)
+                kolonlistesi = "," + string.Join(",", kolonlar) + ",";
             using (SqlConnection baglan = new SqlConnection(connectionstring))
             {
                 baglan.Open();
@@ -125,7 +135,8 @@
                 else
                 {
                     // V16 update puts every column except column_id 1 and identity columns into
-                    // SET, and uses the column with column_id 1 as the WHERE key.
+                    // SET, and uses the column with column_id 1 as the WHERE key. When kolonlar is
+                    // given, only the columns named there stay in SET.
                     if (V == ErpVersions.V16)
                     {
                         // Each column adds "name=@name, ", and the appended ")" creates ", )",
@@ -136,7 +147,8 @@
 @s=@s+c.name+'=@'+c.name+', '
 from sys.columns c
 inner join sys.tables t on t.object_id=c.object_id
-where t.name=@t and c.column_id<>1 and is_identity=0 order by c.column_id
+where t.name=@t and c.column_id<>1 and is_identity=0
+and (@kolonlar is null or charindex(','+c.name+',',@kolonlar)>0) order by c.column_id
 set @s=@s+')'
 set @s=replace(@s,', )','')
 
@@ -148,19 +160,22 @@
 where t.name=@t and c.column_id=1
 select @s";
                         c.Parameters.Clear();
+                        c.Parameters.AddWithValue("@kolonlar", kolonlistesi);
                         c.Parameters.AddWithValue("@t", table);
                         cevap = Tools.getstring(c.ExecuteScalar());
                     }
                     else
                     {
                         // Non-V16 update puts all non-identity columns into SET and takes the
-                        // WHERE key from the identity flag rather than from column position.
+                        // WHERE key from the identity flag rather than from column position. When
+                        // kolonlar is given, only the columns named there stay in SET.
                         c.CommandText = @"declare @s nvarchar(max)='update '+@t+' set '
 select 
 @s=@s+c.name+'=@'+c.name+', '
 from sys.columns c
 inner join sys.tables t on t.object_id=c.object_id
 where t.name=@t and is_identity=0
+and (@kolonlar is null or charindex(','+c.name+',',@kolonlar)>0)
 set @s=@s+')'
 set @s=replace(@s,', )','')
 
@@ -172,6 +187,7 @@
 where t.name=@t and is_identity=1
 select @s";
                         c.Parameters.Clear();
+                        c.Parameters.AddWithValue("@kolonlar", kolonlistesi);
                         c.Parameters.AddWithValue("@t", table);
                         cevap = Tools.getstring(c.ExecuteScalar());
                     }
@@ -359,7 +375,53 @@
             return cevap;
         }
 
+        /// <summary>
+        /// Writes every updatable column of the row whose key equals the object's key property.
+        /// </summary>
         public DefaultReturn Update(SqlCommand km, Oturum oturum)
+        {
+            return Guncelle(km, oturum, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row whose key equals the object's key property and
+        /// leaves the other columns of that row as they are. The names are the property names,
+        /// spelled exactly, and the key column does not have to be named. An empty list, a name
+        /// that is not a described property, or a column that cannot be updated returns Basarili
+        /// false with a message, without updating the row.
+        /// </summary>
+        public DefaultReturn Update(SqlCommand km, Oturum oturum, params string[] kolonlar)
+        {
+            DefaultReturn cevap = new DefaultReturn();
+            // An empty list must not turn into an update of all columns.
+            if (kolonlar == null || kolonlar.Length == 0)
+            {
+                cevap.Basarili = false;
+                cevap.Sonuc = "Güncellenecek Kolon Belirtilmedi!";
+                return cevap;
+            }
+            string[] tanimlikolonlar = this.GetType().GetProperties()
+                .Where(p => !String.IsNullOrEmpty(Getdescription(p)))
+                .Select(p => p.Name)
+                .ToArray();
+            foreach (string kolon in kolonlar)
+            {
+                if (!tanimlikolonlar.Contains(kolon))
+                {
+                    cevap.Basarili = false;
+                    cevap.Sonuc = "Sınıf Adı : " + this.GetType().Name + Environment.NewLine +
+                        "Tanımlı Olmayan Kolon : " + kolon;
+                    return cevap;
+                }
+            }
+            return Guncelle(km, oturum, kolonlar);
+        }
+
+        /// <summary>
+        /// Common body of the Update methods. kolonlar holds the columns to write, and null means
+        /// every updatable column.
+        /// </summary>
+        private DefaultReturn Guncelle(SqlCommand km, Oturum oturum, string[] kolonlar)
         {
             DefaultReturn cevap = new DefaultReturn();
             try
@@ -391,6 +453,12 @@
                         continue; 
                     }
                     string foo_name = properties[i].Name;
+                    // Columns that were not asked for are neither checked nor sent. The key value
+                    // is added below, once the generated text tells which column it is.
+                    if (kolonlar != null && !kolonlar.Contains(foo_name))
+                    {
+                        continue;
+                    }
                     string f_tip = "";
                     if (aciklama.Split('-').Length > 1) f_tip = aciklama.Split('-')[0].ToString(); else f_tip = aciklama;
                     SqlDbType x2 = Sqldbtip(f_tip);
@@ -419,7 +487,36 @@
                 // The statement is generated over a separate connection to the database km is
                 // bound to. The ERP version comes from the session rather than from the class-name
                 // prefix, which only trims the table name here.
-                km.CommandText = InsertOrUpdateCommandText(oturum.connectionstring, km.Connection.Database, structurename, false, oturum.session.erp.erpversiyon);
+                km.CommandText = InsertOrUpdateCommandText(oturum.connectionstring, km.Connection.Database, structurename, false, oturum.session.erp.erpversiyon, kolonlar);
+                if (kolonlar != null)
+                {
+                    int kosulyeri = km.CommandText.LastIndexOf(" where ", StringComparison.Ordinal);
+                    // A named column that is missing from SET is the key, an identity column or
+                    // not in the table at all, so it is reported instead of being left out.
+                    string setkismi = km.CommandText.Substring(0, kosulyeri) + ",";
+                    foreach (string kolon in kolonlar)
+                    {
+                        if (setkismi.IndexOf(" " + kolon + "=@" + kolon + ",", StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            cevap.Basarili = false;
+                            cevap.Sonuc = "Tablo Adı : " + structurename + Environment.NewLine +
+                                "Güncellenemeyen Kolon : " + kolon;
+                            return cevap;
+                        }
+                    }
+                    // The text ends with "where K=@K", which names the key column K.
+                    string kosul = km.CommandText.Substring(kosulyeri + " where ".Length);
+                    string anahtar = kosul.Substring(kosul.IndexOf('@') + 1);
+                    PropertyInfo anahtarozellik = properties.FirstOrDefault(p => !String.IsNullOrEmpty(Getdescription(p)) && string.Equals(p.Name, anahtar, StringComparison.OrdinalIgnoreCase));
+                    if (anahtarozellik == null)
+                    {
+                        cevap.Basarili = false;
+                        cevap.Sonuc = "Tablo Adı : " + structurename + Environment.NewLine +
+                            "Anahtar Kolon Bulunamadı!";
+                        return cevap;
+                    }
+                    km.Parameters.AddWithValue("@" + anahtar, anahtarozellik.GetValue(this, null));
+                }
                 km.CommandTimeout = 0;
                 km.ExecuteNonQuery();
                 // Success is reported without looking at the number of affected rows.
